A driven track is coloured as a whole, by comparing its first point with its last. When recording continues through a headland turn, the up pass and the down pass end up in one track with one colour, and that colour can flip for the entire line as the vehicle drives on. Each stretch driven in one direction should be its own track with its own colour, both while recording and when stored tracks are loaded, so operators can trust the colours. Short reversals must not break a track up. Finished stretches should join the previous tracks during recording, be saved as separate tracks, and survive a reload of the view.

The colour of a track comes from `GetDirectionColor`, which takes the bearing from the first point to the last and asks whether it lies within 90 degrees of the field's bottom-to-top bearing. That is a good answer for a single straight pass. `CapturePosition`, however, only ever appends to `CurrentDrivenTrack` and recolours the whole of it, so as long as recording runs, everything driven is one line with one colour.

Take a field bearing of 0 and a vehicle that drives from (0, 0) up to (0, 100), then swings round through (3, 98) and (3, 96). At (3, 96) the first-to-last bearing is about 2 degrees, so the whole track is `UpTrackBrush` although the vehicle is now heading down. If it carries on to (3, -10), the bearing from the start is about 163 degrees, and the entire line, including the pass that really went up, turns to `DownTrackBrush`. Neither picture is right.

Colouring each segment separately would be the most literal fix, but a `ScreenGeometry` carries one `Stroke`, so the unit that can have a colour is the track. The natural answer is therefore to end the track at the turn and start another. `PreviousDrivenTracks` already holds finished tracks, and the field view model subscribes to its `CollectionChanged`, so a pass that moves there during recording should probably reach the screen with no work elsewhere.

The harder question is when a turn is a turn. Reacting to the first segment that points the other way would shred the track, because position noise, a short reverse, or travel across the headland at nearly 90 degrees all produce such segments. I want a stretch against the current direction to count only once it is long enough, so I introduce a distance of 5 metres next to the existing 1 metre spacing constant. Once the opposite stretch reaches it, the cut goes back to the point where that stretch began, not to where it was recognised.

In the example, the segment from (0, 100) to (3, 98) has a bearing of about 124 degrees and is roughly 3.6 metres long, so nothing happens yet. The next point, (3, 96), brings the opposite stretch to about 5.6 metres, and the track is cut at (0, 100). The finished pass runs from (0, 0) to (0, 100) and stays `UpTrackBrush`; the current track holds (0, 100), (3, 98) and (3, 96), whose bearing is about 143 degrees, and becomes `DownTrackBrush`. The turning point belongs to both, so the drawn line has no hole.

A reverse of 3 metres followed by forward travel leaves the track whole: the opposite distance never reaches 5 and goes back to zero when the direction returns. The mirror case is a start that is wrong by noise, say 1.2 metres down and then steadily up. Cutting there would leave a stub, so when the stretch before the turn is itself shorter than 5 metres, the search adopts the new direction and does not cut. A deliberate reverse of 5 metres or more does become a track of its own, which matches what the colours claim to show.

I prefer to search the points of the track rather than carry running distances and a direction in fields. Such fields would have to be cleared wherever the current track is cleared, and one forgotten place would give a wrong cut later. Searching costs one walk over the current track per captured point, and since the track is now cut at each turn, that walk normally covers about one pass. The same search also serves stored tracks.

Stored tracks matter because maps already recorded contain the long mixed tracks. `GetStoredTracks` turns each stored list into one geometry, so I split each list into its passes first. A track without a turn comes out as the same points, including one with fewer than three points. Splitting a track that is already a pass again changes nothing while the field regions stay the same, because each pass is judged from its own first point. The next save will then write the passes as separate point lists; the format is untouched, only the number of lists grows, and so does the count in the debug line.

The direction test itself must not exist twice with slightly different rules. I take the region lookup and the 90 degree comparison out of `GetDirectionColor` into one place that looks up the region for a starting point and hands back a test for any two points. The fallback to `BottomLeftRegion` stays as it is, and the colour of a given set of points is computed as before.

Moving a pass out during recording creates a problem that the long track did not have. `OnAppeared` clears `PreviousDrivenTracks` and refills it from storage, relying on the active track being safe in its own object. A pass finished a minute ago and not yet saved would be wiped by that. So I remember finished passes that no save has picked up and put them back after the stored ones. Saving at every turn would be the other option, but a save writes whatever `PreviousDrivenTracks` holds, and doing that more often, possibly before the stored tracks have been loaded, is a risk I do not want to add.

`Reset` is different: it empties the current track and goes back to what is stored. The unsaved passes belong to the track being dropped, so they are forgotten there too, otherwise they would reappear at the next `OnAppeared`. The save forgets them under `_previousTrackLock`, at the moment it reads `PreviousDrivenTracks`. Since a pass is added to both collections under that same lock, one that finishes after the save has read the list stays marked as unsaved.

Timing needs one more piece. The add goes through the dispatcher, as the other changes to that collection do, and it may not have run when the position handler returns. If the last position before a stop completes a turn, the save could read `PreviousDrivenTracks` too early and miss the finished pass, while the current track no longer contains it. I keep the task of the latest add and have `CopyCurrentTrackToPreviousAndSave` await it before saving. The add is started only after `CurrentDrivenTrack.Lock` is released, so the two locks are never nested on that path.

The finished pass takes over the `StrokeThickness` of the current track, because a newly built geometry does not get it from `CreateScreenGeometry` by itself as far as I can tell from how copies are made. `CurrentDrivenTrack` stays the same object and only its points are replaced, which matters since the field view model adds that very object to its screen geometries.

Tests should pin down the example above: one previous track ending at (0, 100), a current track starting there, and opposite brushes. They should also cover the 3 metre reverse and the 1.2 metre false start giving no cut, a stored up-and-down track loading as two, and a finished pass surviving `OnAppeared` but not `Reset`. A save straight after the position that completes a turn should contain both passes, ideally with a dispatcher that delays its work.

@@ -40,7 +40,17 @@
     private GnssPosition? _lastPosition;
     private readonly SemaphoreSlim _previousTrackLock = new(1, 1);
 
+    // Passes that were finished while recording and that no save has picked up yet.
+    // Guarded by _previousTrackLock.
+    private readonly List<ScreenGeometry<Polyline2D>> _unsavedPasses = [];
+
+    // Completes when the latest finished pass has arrived in PreviousDrivenTracks
+    private Task _finishedPassAdded = Task.CompletedTask;
+
     public const double MinimumMetersBetweenTrackPoints = 1.0;
+
+    /// <summary>Distance to drive in one direction before it counts as a pass of its own</summary>
+    public const double MinimumMetersPerPass = 5.0;
     public const GeometryDisplayType TrackDisplayType = GeometryDisplayType.DirectionalLine;
     public const double TrackOpacity = 0.5;
 
@@ -89,13 +99,15 @@
         var storedTracks = await GetStoredTracks();
 
         // Add whatever is currently stored to the Previous DrivenTracks
-        // The currently active driven track is already in the right place
+        // The currently active driven track is already in the right place, but the passes it has
+        // finished since the last save are not in the storage and have to be kept
         await _dispatcher.Invoke(() =>
         {
             using (_previousTrackLock.WaitAsDisposable())
             {
                 PreviousDrivenTracks.Clear();
                 PreviousDrivenTracks.AddRange(storedTracks);
+                PreviousDrivenTracks.AddRange(_unsavedPasses);
             }
             return Task.CompletedTask;
         });
@@ -188,6 +200,8 @@
         {
             using (_previousTrackLock.WaitAsDisposable())
             {
+                // Unsaved passes belong to the track that is dropped here
+                _unsavedPasses.Clear();
                 PreviousDrivenTracks.Clear();
                 PreviousDrivenTracks.AddRange(storedTracks);
             }
@@ -279,12 +293,48 @@
         await e.HandleAsync(async () => { await CopyCurrentTrackToPreviousAndSave(); });
     }
 
+    private async Task AddFinishedPass(ScreenGeometry<Polyline2D> pass)
+    {
+        // The previous-track collection is bound to the view, so the add goes through the
+        // dispatcher.
+        await _dispatcher.Invoke(() =>
+        {
+            using (_previousTrackLock.WaitAsDisposable())
+            {
+                PreviousDrivenTracks.Add(pass);
+                _unsavedPasses.Add(pass);
+            }
+            return Task.CompletedTask;
+        });
+    }
+
     private void CapturePosition(GnssPosition pos)
     {
+        ScreenGeometry<Polyline2D>? finishedPass = null;
         lock (CurrentDrivenTrack.Lock)
         {
             CurrentDrivenTrack.Geometry.Points.Add(pos);
+
+            List<Point2D> points = [.. CurrentDrivenTrack.Geometry.Points];
+            if (FindTurn(points) is { } turn)
+            {
+                finishedPass = CreateScreenGeometry(points.GetRange(0, turn + 1));
+                finishedPass.StrokeThickness = CurrentDrivenTrack.StrokeThickness;
+
+                // The turning point is kept in both tracks, so the drawn line has no gap
+                CurrentDrivenTrack.Geometry.Points.Clear();
+                foreach (var point in points.Skip(turn))
+                {
+                    CurrentDrivenTrack.Geometry.Points.Add(point);
+                }
+            }
+
             CurrentDrivenTrack.Stroke = GetDirectionColor(CurrentDrivenTrack);
+        }
+
+        if (finishedPass is not null)
+        {
+            _finishedPassAdded = AddFinishedPass(finishedPass);
         }
         CurrentDrivenTrack.RaiseGeometryChanged();
     }
@@ -329,6 +379,10 @@
         {
             return;
         }
+
+        // A pass finished by the last position may still be on its way to PreviousDrivenTracks,
+        // where the save picks it up.
+        await _finishedPassAdded;
 
         // The save runs before the current track is moved into PreviousDrivenTracks, so the
         // snapshot holds it once as the current track; after the move it is picked up again from
@@ -351,24 +405,93 @@
         return screenGeometry;
     }
 
+    /// <summary>Creates a test that tells whether driving from one point to another goes up the field</summary>
+    private Func<Point2D, Point2D, bool> CreateUpwardsTest(Point2D trackStart)
+    {
+        var creator = ((IGnssPlugin)_gnssAttachment).FieldObserver.FieldCreator;
+        // The region is taken from the start of the track only, falling back to the bottom-left
+        // region when that point lies in no region.
+        var fieldRegion = creator.GetRegionFromPoint(trackStart) ?? creator.BottomLeftRegion;
+        var fieldBearing = fieldRegion.ABLine.BottomToTopBearing;
+
+        // Up means a bearing within 90 degrees of the field's bottom-to-top bearing; for example,
+        // with a field bearing of 0, a bearing of 80 is up and 100 is down.
+        return (from, to) => GeoMath.AreWithinTolerance(GeoMath.GetBearing(from, to), fieldBearing, 90);
+    }
+
+    /// <summary>
+    /// Finds the index of the point where the first pass ends and driving the other way begins,
+    /// or null when all points belong to one pass.
+    /// </summary>
+    private int? FindTurn(List<Point2D> points)
+    {
+        if (points.Count < 3)
+            return null;
+
+        var isUpwards = CreateUpwardsTest(points[0]);
+        var passIsUp = isUpwards(points[0], points[1]);
+        var passMeters = 0.0;
+        var oppositeMeters = 0.0;
+        var turn = 0;
+
+        for (var i = 1; i < points.Count; i++)
+        {
+            var meters = points[i - 1].DistanceTo(points[i]).Meters;
+            if (isUpwards(points[i - 1], points[i]) == passIsUp)
+            {
+                // Back in the direction of the pass, so a short stretch against it was no turn
+                passMeters += oppositeMeters + meters;
+                oppositeMeters = 0;
+                continue;
+            }
+
+            if (oppositeMeters == 0)
+            {
+                turn = i - 1;
+            }
+
+            oppositeMeters += meters;
+            if (oppositeMeters < MinimumMetersPerPass) { continue; }
+
+            if (passMeters >= MinimumMetersPerPass)
+            {
+                return turn;
+            }
+
+            // What came before is too short to be a pass, so it joins the one that starts here
+            passIsUp = !passIsUp;
+            passMeters += oppositeMeters;
+            oppositeMeters = 0;
+        }
+
+        return null;
+    }
+
+    private List<List<Point2D>> SplitByDirection(IEnumerable<Point2D> points)
+    {
+        var passes = new List<List<Point2D>>();
+        List<Point2D> remaining = [.. points];
+
+        while (FindTurn(remaining) is { } turn)
+        {
+            passes.Add(remaining.GetRange(0, turn + 1));
+            remaining = remaining.GetRange(turn, remaining.Count - turn);
+        }
+
+        passes.Add(remaining);
+        return passes;
+    }
+
     private Brush? GetDirectionColor(ScreenGeometry<Polyline2D> geometry)
     {
         // With fewer than two points there is no bearing, so the up colour is used.
         if (geometry.Geometry.Points.Count < 2)
             return UpTrackBrush;
 
-        var creator = ((IGnssPlugin)_gnssAttachment).FieldObserver.FieldCreator;
-        // The region is taken from the first point only, falling back to the bottom-left region
-        // when that point lies in no region.
-        var fieldRegion = creator.GetRegionFromPoint(geometry.Geometry.Points.First()) ?? creator.BottomLeftRegion;
-        var fieldBearing = fieldRegion.ABLine.BottomToTopBearing;
-        
-        var bearing = GeoMath.GetBearing(geometry.Geometry.Points.First(), geometry.Geometry.Points.Last());
-        // A track is drawn as up when its first-to-last bearing is within 90 degrees of the
-        // field's bottom-to-top bearing; for example, with a field bearing of 0, a bearing of 80
-        // is up and 100 is down.
-        var isUp = GeoMath.AreWithinTolerance(bearing, fieldBearing, 90);
-        
+        // The colour follows the bearing from the first point to the last
+        var first = geometry.Geometry.Points.First();
+        var isUp = CreateUpwardsTest(first)(first, geometry.Geometry.Points.Last());
+
         if(isUp is false) 
         {
             // driving down
@@ -388,6 +511,7 @@
 
         // Convert to screen geometry
         var screenTracks = storedTracks?
+            .SelectMany(track => SplitByDirection(track))
             .Select(CreateScreenGeometry)
             .ToList() ?? [];
 
@@ -448,6 +572,9 @@
 
         using (await _previousTrackLock.WaitAsyncAsDisposable())
         {
+            // Every finished pass is also in PreviousDrivenTracks and is saved from there
+            _unsavedPasses.Clear();
+
             foreach (var track in PreviousDrivenTracks)
             {
                 if (track.Geometry.Points.Count > 1)
